The ESSID and nickname of a HAVA_Config can only be handled as raw 65-element signed byte arrays today. Anyone who wants to show or change the network name has to find the zero terminator, convert between signed bytes and text, and remember that the array must be exactly 65 elements or marshaling throws. Callers should be able to read and write both fields as ordinary strings. Writing must always leave a correctly sized, zero-terminated buffer. Text that cannot fit should be refused with a clear error rather than silently cut short. Existing direct use of the arrays must keep working unchanged.

HAVA_Config mirrors a native structure. Its essid and nick fields are ByValArray sbyte arrays with SizeConst = 65. The comment on essid already warns that a null or shorter array makes marshaling throw. Both fields are plainly text buffers: a network name and a device nickname, terminated by a zero byte. The struct offers no way to treat them as text, though. Every caller has to do the signed-byte conversion and the terminator handling itself.

The program already does this by hand elsewhere. The setup code fills essid through a helper that turns a string into 65 signed bytes. The network status form creates a HAVA_Config with new HAVA_Config() and reads its fields directly. On a default-constructed struct, essid is null, so any hand-written decoding has to guard against that too. This is a gap in the struct's own job of representing the native configuration, not a general concern, so the fix belongs here.

I want two string properties, EssidText and NickText. Reading either one decodes the bytes up to the first zero, or up to the end of the array if there is no zero. A null array reads as an empty string. Setting either one always allocates a fresh 65-element array, copies the encoded text into it and leaves the rest zero. That way the marshaling rule in the essid comment is met automatically whenever the property is used.

Properties and static members do not change the layout. With LayoutKind.Sequential, only instance fields take part in marshaling. A private const and private static helpers add no fields, so the offsets the not_used padding protects stay where they are. The comment on metric, which says size must cover the struct up to that field, also stays true.

The shared conversion goes into two private static helpers at the end of the struct, FromTextField and ToTextField. Both fields share the same length, so a TextFieldLength constant of 65 goes at the top. I am leaving the SizeConst attribute values as literals so the marshaling declarations read exactly as before.

The encoding is a choice. ASCII would turn any non-ASCII network name into question marks. UTF-8 round-trips everything a user can type. I use Encoding.UTF8, which needs a using System.Text import.

On the length limit, the buffer must keep one byte for the terminating zero, so at most 64 encoded bytes fit. I considered truncating longer text. That can cut a multi-byte UTF-8 character in half and quietly configure a different network name than the user asked for. So the setter throws ArgumentException with parameter name "value" and a message giving the byte count and the limit of 64. A null value is stored as an empty string, which is an all-zero buffer. The setters deliberately leave essid_fl and nick_fl alone. Those flags say whether the native side should treat the setting as valid, which is a separate decision for the caller.

Some examples. Suppose essid holds the bytes 72, 65, 86, 65 followed by zeros. Today a caller gets back a 65-element sbyte array and must decode it. With the change, EssidText returns "HAVA". Setting NickText = "den" yields a new 65-element array starting 100, 101, 110, 0, with zeros after. For a fresh new HAVA_Config(), essid is null and EssidText returns an empty string instead of failing. A 70-character ASCII name encodes to 70 bytes and the setter throws. A 64-character name fits exactly, with the terminator in the last slot.

There are two edge cases. If the array is full with no zero in it, which native code could produce, the getter reads all 65 bytes rather than running past the end. Signed bytes above 127 come back as negative sbyte values. They are converted with unchecked casts so the raw bit pattern survives in both directions and multi-byte characters decode correctly. Text that itself contains a zero character will read back only up to that zero. That matches how the native side sees the buffer anyway.

The existing fields stay public and untouched. The setup code assigning essid directly and the status form reading mac_addr still compile and behave the same. The essid comment gains a sentence pointing to EssidText as a way to get the required length. Tests should pin down the 64- and 65-byte boundary, the null-array read, a non-ASCII round trip, that the flags are not changed by the setters, and that Marshal.SizeOf of the struct is the same as before.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Security;
+using System.Text;
 
 namespace HAVAConfigLib
 {
@@ -53,6 +54,11 @@
 	public struct HAVA_Config
 	{
 		/// <summary>
+		/// Element count of the essid and nick text buffers, terminating zero included.
+		/// </summary>
+		private const int TextFieldLength = 65;
+
+		/// <summary>
 		/// The byte size of this structure. The native side may read this field along with version
 		/// to tell which layout it has been given.
 		/// </summary>
@@ -77,10 +83,20 @@
 		public int essid_fl;		/* Boolean */
 		/// <summary>
 		/// ByValArray marshaling needs an array of exactly SizeConst elements, 65 here. A null or
-		/// shorter array makes marshaling throw.
+		/// shorter array makes marshaling throw. Setting EssidText always stores an array of the
+		/// right length.
 		/// </summary>
 		[MarshalAs( UnmanagedType.ByValArray, SizeConst = 65 )]
 		public sbyte[] essid;			/* Extended network */
+		/// <summary>
+		/// The essid buffer as text, read up to the first zero byte. Setting it stores the UTF-8
+		/// bytes in a new 65 byte array with a terminating zero. essid_fl is not changed.
+		/// </summary>
+		public string EssidText
+		{
+			get { return FromTextField( essid ); }
+			set { essid = ToTextField( value ); }
+		}
 		/// <summary>
 		/// This padding follows the 65 byte essid, so later int fields stay at the offsets the
 		/// native layout expects.
@@ -116,6 +132,15 @@
 		/// </summary>
 		[MarshalAs( UnmanagedType.ByValArray, SizeConst = 65 )]
 		public sbyte[] nick;			/* Nickname */
+		/// <summary>
+		/// The nick buffer as text, read up to the first zero byte. Setting it stores the UTF-8
+		/// bytes in a new 65 byte array with a terminating zero. nick_fl is not changed.
+		/// </summary>
+		public string NickText
+		{
+			get { return FromTextField( nick ); }
+			set { nick = ToTextField( value ); }
+		}
 
 		/* Transmitter rate */
 		public int brate_fl;		/* Boolean */
@@ -183,5 +208,41 @@
 		/// one.
 		/// </summary>
 		public int metric;        /* Route Metric */
+
+		/// <summary>
+		/// Reads a zero terminated text buffer as UTF-8. A null array reads as an empty string.
+		/// </summary>
+		private static string FromTextField( sbyte[] field )
+		{
+			if ( field == null )
+				return string.Empty;
+
+			int length = 0;
+			while ( length < field.Length && field[length] != 0 )
+				length++;
+
+			byte[] bytes = new byte[length];
+			for ( int i = 0; i < length; i++ )
+				bytes[i] = unchecked( (byte)field[i] );
+
+			return Encoding.UTF8.GetString( bytes );
+		}
+
+		/// <summary>
+		/// Builds a zero filled buffer of TextFieldLength elements holding the UTF-8 text. Null is
+		/// stored as an empty string; text that leaves no room for the terminating zero is refused.
+		/// </summary>
+		private static sbyte[] ToTextField( string text )
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes( text ?? string.Empty );
+			if ( bytes.Length > TextFieldLength - 1 )
+				throw new ArgumentException( "The text takes " + bytes.Length + " bytes; at most " + ( TextFieldLength - 1 ) + " fit.", "value" );
+
+			sbyte[] field = new sbyte[TextFieldLength];
+			for ( int i = 0; i < bytes.Length; i++ )
+				field[i] = unchecked( (sbyte)bytes[i] );
+
+			return field;
+		}
 	}
 }
